Sorting follow-ups on the FormCode column fails in ways that are hard to act on. A record with no FormCode sorts as 0 when it lands on one side of a comparison but throws a NullReferenceException on the other, so the same list may sort or fail depending on its order. A FormCode that is not a valid integer stops the sort with a generic parsing error that doesn't say which value is at fault. A missing FormCode should always count as 0, and a bad one should still fail, with a message giving the value and its project.

The FormCode column holds text that Compare orders as a number, and the two records in a pair are converted by different means. The first operand goes through int.Parse on FormCode.ToString(), the second through Convert.ToInt32. For ordinary digits the two agree. For a null they do not: ToString() on a null reference throws a NullReferenceException, while Convert.ToInt32 returns 0 for a null string. The existing comments even record that only one side is required to parse, which describes an accident of the code more than a rule anyone would choose.

The consequence is that the outcome depends on which argument a record happens to be. A sort algorithm decides that, not the caller, so a list with one missing FormCode may come out ordered or may fail, according to its initial arrangement. In the descending case, y with "12" and x with null compares 12 to 0 and gives a positive result, placing the null record last. Swap the records and the null is on y, so the comparison throws before it reaches the other value. Two records that both lack a FormCode throw as well.

I want null to mean 0 on both sides. The alternative is to reject null on both, but that would break pairs that compare successfully today, and the present code already treats a missing value as 0 wherever it gets past the first operand. Extending that reading turns a failure into a result and changes no result that already exists. With the same conversion on each side, the null record against "12" in the descending case gives 0 compared with 12, which is negative, so "12" comes first from either direction.

The second weakness is the message. A FormCode of "A12" makes either conversion throw a FormatException whose text comes from the framework and says nothing about follow-ups, the column or the project. Someone reading it has to search the data for the offending record. The new message for "A12" in project "P7" reads: Cannot sort follow-ups by FormCode: "A12" in project "P7" is not a whole number. That is enough to go and correct the record. I leave patient details out of it, since error text tends to end up in logs.

I do not want to swallow bad text by treating it as 0 or by falling back to string ordering. Either would hide corrupt data behind a list that looks sorted, and mixing numeric and text comparison within one column could give an inconsistent order. Failing is right here; it only needs to say why. An empty string stays in the failing group too, because both conversions reject it today and it is not the same thing as a missing value.

Exception types deserve some care. Text that is not a number raises FormatException and a number too large for an int, such as "3000000000", raises OverflowException. I keep both types and attach the original as the inner exception, so a handler that distinguishes them still works. List<T>.Sort wraps whatever a comparer throws in an InvalidOperationException, so the clearer text appears on its InnerException there, while direct calls to Compare get it at the top level. Whether any page shows only the outer message still has to be checked.

Both directions need the same treatment, so the conversion belongs in one private method that takes the record, because the message needs its ProjectCode as well as its FormCode. The comments beside both cases have to change with it, as they say that one side alone must parse. The descending one also claims that "9" sorts before "10" numerically, which is backwards for that direction, so I correct it while restating the rule. Compare's documentation should list the two exceptions as well.

A test should compare a null FormCode with "12" in both argument orders and both directions, expecting opposite signs and no exception, and two nulls expecting 0. It should also pin that "9" and "10" keep numeric order, that "A12" gives a FormatException whose message contains the value and the project code on whichever side it sits, and that "3000000000" gives an OverflowException with the same details.

@@ -53,6 +53,8 @@
         /// <param name="x">Element 1</param>
         /// <param name="y">Element 2</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The column is FormCode and a record's FormCode is not a whole number.</exception>
+        /// <exception cref="OverflowException">The column is FormCode and a record's FormCode does not fit in an int.</exception>
         public int Compare(FollowUp x, FollowUp y)
         {
             // A negative result puts x before y and a positive one puts x after y. result is
@@ -197,14 +199,12 @@
                         result = String.Compare(y.FollowupStatus_EN, x.FollowupStatus_EN, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "FormCode":
-                        // FormCode must be text holding a whole number within int range in this
-                        // case. Otherwise int.Parse throws, for example on "A12" or on null, and
-                        // the whole sort fails. Compared as numbers, "9" sorts before "10", which
-                        // plain string ordering would put the other way round.
-                        int intFormCode1 = int.Parse(y.FormCode.ToString());
-                        // Convert.ToInt32 turns a null FormCode on x into 0 instead of throwing,
-                        // so only y's value is strictly required to parse here.
-                        result = intFormCode1.CompareTo(Convert.ToInt32(x.FormCode));
+                        // FormCode is text compared as a number, so "10" comes before "9" in this
+                        // descending order, which plain string ordering would put the other way
+                        // round. A null FormCode counts as 0 on either side. Any other value that
+                        // is not a whole number within int range, such as "A12", throws.
+                        int intFormCode1 = ParseFormCode(y);
+                        result = intFormCode1.CompareTo(ParseFormCode(x));
                         break;
                     case "QuestionCode":
                         result = String.Compare(y.QuestionCode, x.QuestionCode, StringComparison.InvariantCultureIgnoreCase);
@@ -384,12 +384,10 @@
                         result = String.Compare(x.FollowupStatus_EN, y.FollowupStatus_EN, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "FormCode":
-                        // FormCode must parse as an int here too, or the sort throws.
-                        int intFormCode2 = int.Parse(x.FormCode.ToString());
-                        // Only x must parse here, because Convert.ToInt32 gives 0 for a null y.
-                        // For example, x "12" against a null y compares 12 with 0, so the result
-                        // is positive and x sorts after y.
-                        result = intFormCode2.CompareTo(Convert.ToInt32(y.FormCode));
+                        // Same rules as in the descending branch. For example, x "12" against a
+                        // null y compares 12 with 0, so the result is positive and x sorts after y.
+                        int intFormCode2 = ParseFormCode(x);
+                        result = intFormCode2.CompareTo(ParseFormCode(y));
                         break;
                     case "QuestionCode":
                         result = String.Compare(x.QuestionCode, y.QuestionCode, StringComparison.InvariantCultureIgnoreCase);
@@ -448,6 +446,26 @@
             // or compared under an unknown column name, may come out in any relative order.
             return result;
         }
+
+        /// <summary>
+        /// Reads a record's FormCode as an int. Null gives 0, and a value that cannot be read
+        /// throws with a message giving the value and the project of the record.
+        /// </summary>
+        private static int ParseFormCode(FollowUp followUp)
+        {
+            try
+            {
+                return Convert.ToInt32(followUp.FormCode);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Cannot sort follow-ups by FormCode: \"{0}\" in project \"{1}\" is not a whole number.", followUp.FormCode, followUp.ProjectCode), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Cannot sort follow-ups by FormCode: \"{0}\" in project \"{1}\" does not fit in an int.", followUp.FormCode, followUp.ProjectCode), ex);
+            }
+        }
     }
 
     #endregion
